The file browser can only move to the parent directory or into a child. After opening a directory deep in the storage tree, there is no way to return to where you were before, or to step forward again after going back. You have to climb up and re-open each level by hand. The browser should keep a back and forward history like any other file browser, with commands the view can bind to. Each command should be disabled when its history is empty. The empty start-up state and re-visits of the same directory should not clutter the history.

Today the view model has three ways to change the current directory. GoHome resolves the storage path and calls GoTo. The up command calls GoTo with CurrentDirectory.Parent, and the open command calls GoTo with the chosen directory. GoTo cancels and swaps the thumbnail cancellation source, publishes CurrentDirectory, and refills Items under IsLoading. Nothing remembers which directory was current before, so the previous location is lost the moment GoTo assigns CurrentDirectory. That is the whole gap. The up command only helps when the previous directory happens to be the parent.

Here is a concrete walk. The view calls GoHome on start, which lands in the storage root, say "/storage". The user opens "A" and then "B", so CurrentDirectory is "/storage/A/B". Going up brings them to "/storage/A". If they now want to be back in "B", they must find it in the listing and open it again. If they had jumped from "/storage/A/B" to some other branch, they would have to rebuild the whole path. With a history, the same sequence leaves the back history as "/storage" then "/storage/A", with "/storage/A" on top. Going back from "B" makes "/storage/A" current and puts "/storage/A/B" on the forward history, and going forward returns to it.

I model this as two stacks of IDirectory, the way browsers do it. The back stack holds directories that GoTo has left, most recent on top. The forward stack holds directories that going back has left. Going back pushes the current directory onto the forward stack and pops the back stack. Going forward mirrors that. A fresh GoTo pushes the directory being left onto the back stack and clears the forward stack, because a new navigation branches away from the old forward path. Stack from System.Collections.Generic fits this exactly, so I add that using.

The main structural question is where the recording happens. GoTo is public and is the single funnel for home, up and open. If back and forward also called GoTo, they would record themselves and break the stacks. So I move the body of GoTo into a private NavigateTo. NavigateTo keeps exactly what GoTo does today: cancel, dispose and replace _cts, publish CurrentDirectory, then the try/catch/finally around LoadDirectoryList. GoTo keeps its public signature, does the history bookkeeping, and then awaits NavigateTo. GoBack and GoForward adjust the stacks themselves and call NavigateTo directly. The view's call to GoHome and the open command both keep working unchanged, and up becomes a recorded navigation like open. I prefer this to a boolean "record" parameter on GoTo because GoTo is public. A flag there would let outside callers desynchronise the stacks, and it would change a signature other code may rely on.

One alternative the code suggests is to derive "back" from Parent, as CanGoUp does. That would only ever be the up command again. It also cannot express a jump from one branch to another, which is the case that hurts most. The history has to remember actual directories visited, not tree structure.

Two states must stay out of the back stack. The first is the constructor's placeholder, a Directory whose children function returns an empty array. Without a guard, the first GoHome would push it, and going back would show an empty listing that belongs nowhere. I add a _hasNavigated flag that NavigateTo sets right after publishing CurrentDirectory. GoTo only records when the flag is already true. I chose a flag over comparing against a stored placeholder reference because it also covers any future first navigation that does not start from the placeholder.

The second is navigating to the directory that is already current. The obvious case is pressing home while already at home. GoHome asks the tree factory for a new root entry each time, so the two IDirectory instances are probably different objects for the same path. Reference comparison would therefore still push a duplicate. I compare FullPath with an ordinal comparison, and treat identical references, including two nulls, as the same. When the target is the same directory, GoTo pushes nothing and leaves the forward stack alone, so a refresh-like GoTo does not wipe the user's forward path. Ordinal comparison errs on the safe side: on a case-insensitive file system, "/Storage" and "/storage" would record a harmless extra entry rather than merge two distinct paths.

For the commands, I follow the pattern of UpCommand. BackCommand and ForwardCommand are AsyncNotificationCommand instances built with this and a can-execute delegate. CanGoBack and CanGoForward check whether the stack counts are above zero. AsyncNotificationCommand probably re-queries CanExecute when the view model raises PropertyChanged, which is how UpCommand stays current today. So the ordering matters. GoTo pushes before calling NavigateTo, and GoBack and GoForward push and pop before calling it. Either way the stacks are already updated when CurrentDirectory's setter raises OnPropertyChanged. Whether the command really listens to every property change still has to be checked, but the ordering is right in either case. GoBack and GoForward also re-check their can-execute condition inside, as GoUp does with CanGoUp, so a stale enabled button cannot pop an empty stack.

I make GoBack and GoForward public alongside GoHome and GoTo. A page could then wire a hardware or navigation-bar back button straight to the view model, the way the view calls GoHome. The commands remain the binding surface.

Failure behaviour follows GoTo's existing contract. If LoadDirectoryList throws, NavigateTo logs and clears IsLoading, but CurrentDirectory has already been published. The stacks have already been updated too. So after going back into a directory that no longer lists, the user sits in that directory with the forward entry recorded. That matches what GoTo does today with CurrentDirectory, and going forward or back again still works. Rapid repeated back presses are also fine. Each GoBack pops synchronously before its first await, so two quick presses consume two distinct entries rather than the same one twice. Their listings may interleave, which is the same race concurrent GoTo calls already have, and the _cts swap still cancels the earlier thumbnail walk.

Several comments become false and need mending. The class header says every GoTo cancels the walk. Now every navigation does, including back and forward, and the header should describe the history. The _cts field says it is replaced on every GoTo, which becomes "every navigation". The summary on GoTo about cancelling and publishing moves to NavigateTo, where that code now lives, with a note that NavigateTo touches neither stack. GoTo gets a summary describing what it records and when.

Nothing else a caller sees changes. FileSelected is raised only from Open with the same arguments, and OpenCommand, UpCommand, GoHomeCommand, Items, CurrentDirectory and IsLoading keep their behaviour. The subscription and unsubscription to FileSelected elsewhere are untouched.

A test should pin down several things. The placeholder is never recorded: after GoHome alone, BackCommand cannot execute. Home, open A, open B, back leaves CurrentDirectory at A with forward enabled, and forward then returns to B with the back stack restored. A GoTo after going back clears forward. A GoTo to an entry with the same FullPath as the current one records nothing and leaves forward intact. Going up records the directory left, just like open. Finally, a GoTo whose listing throws still updates the stacks, so a subsequent back returns to the previous directory.

@@ -1,12 +1,15 @@
 /*
  * Browses the user's storage area. GoHome resolves the storage path to a root directory. GoTo,
  * also reached from the up and open commands, makes a directory current and refills Items with its
- * children. Each change to Items starts a thumbnail walk, and every GoTo first cancels the running
- * walk by swapping the shared cancellation source. Opening a file raises FileSelected with its
- * full path instead of navigating.
+ * children. GoTo records the directory it leaves, unless it has the same path, in a back history
+ * and clears the forward history; GoBack and GoForward step through those histories without
+ * recording a new entry. Each change to Items starts a thumbnail walk, and every navigation first
+ * cancels the running walk by swapping the shared cancellation source. Opening a file raises
+ * FileSelected with its full path instead of navigating.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrariTia.NdtAssistant.FileBrowser.Contracts;
@@ -30,13 +33,30 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Replaced on every GoTo. The CollectionChanged handler reads this field when each change
-        /// arrives, so a thumbnail walk uses the token of the navigation current at that moment.
+        /// Replaced on every navigation. The CollectionChanged handler reads this field when each
+        /// change arrives, so a thumbnail walk uses the token of the navigation current at that moment.
         /// </summary>
         private CancellationTokenSource _cts;
 
         private readonly string _storagePath;
         private IDirectory _currentDirectory;
+
+        /// <summary>
+        /// Directories left by GoTo, most recent on top. GoBack pops from here and GoForward pushes
+        /// the directory it leaves back onto it.
+        /// </summary>
+        private readonly Stack<IDirectory> _backHistory = new Stack<IDirectory>();
+
+        /// <summary>
+        /// Directories left by GoBack, most recent on top. A GoTo that records an entry clears it.
+        /// </summary>
+        private readonly Stack<IDirectory> _forwardHistory = new Stack<IDirectory>();
+
+        /// <summary>
+        /// False while CurrentDirectory is still the empty placeholder set by the constructor, so
+        /// the placeholder never enters the back history.
+        /// </summary>
+        private bool _hasNavigated;
 
         private bool _isLoading;
 
@@ -62,6 +82,8 @@
             UpCommand = new AsyncNotificationCommand(this, async _ => await GoUp(), _ => CanGoUp());
             GoHomeCommand = new AsyncCommand(_ => GoHome());
             OpenCommand = new AsyncCommand(async entry => await Open(entry));
+            BackCommand = new AsyncNotificationCommand(this, async _ => await GoBack(), _ => CanGoBack());
+            ForwardCommand = new AsyncNotificationCommand(this, async _ => await GoForward(), _ => CanGoForward());
         }
 
         #endregion
@@ -83,6 +105,8 @@
         public ICommand OpenCommand { get; }
         public ICommand UpCommand { get; }
         public ICommand GoHomeCommand { get; }
+        public ICommand BackCommand { get; }
+        public ICommand ForwardCommand { get; }
 
         public bool IsLoading
         {
@@ -112,10 +136,45 @@
         }
 
         /// <summary>
+        /// Records the directory being left in the back history and clears the forward history,
+        /// unless the current directory is the constructor's placeholder or has the same full path
+        /// as the target.
+        /// </summary>
+        public async Task GoTo(IDirectory directory)
+        {
+            if (_hasNavigated && !IsSameDirectory(CurrentDirectory, directory))
+            {
+                _backHistory.Push(CurrentDirectory);
+                _forwardHistory.Clear();
+            }
+
+            await NavigateTo(directory);
+        }
+
+        public async Task GoBack()
+        {
+            if (CanGoBack())
+            {
+                _forwardHistory.Push(CurrentDirectory);
+                await NavigateTo(_backHistory.Pop());
+            }
+        }
+
+        public async Task GoForward()
+        {
+            if (CanGoForward())
+            {
+                _backHistory.Push(CurrentDirectory);
+                await NavigateTo(_forwardHistory.Pop());
+            }
+        }
+
+        /// <summary>
         /// Cancels before disposing, so walks over the previous listing stop at their next image
-        /// check. CurrentDirectory is published before its children are read.
-        /// </summary>
-        public async Task GoTo(IDirectory directory)
+        /// check. CurrentDirectory is published before its children are read. Touches neither
+        /// history; GoTo, GoBack and GoForward update them before calling it.
+        /// </summary>
+        private async Task NavigateTo(IDirectory directory)
         {
             // Cancel loading thumbnails
             _cts.Cancel();
@@ -123,6 +182,7 @@
             _cts = new CancellationTokenSource();
 
             CurrentDirectory = directory;
+            _hasNavigated = true;
 
             // Errors are logged, not rethrown, and finally clears IsLoading on success and failure
             // alike.
@@ -173,6 +233,30 @@
         private bool CanGoUp()
         {
             return CurrentDirectory.Parent != CurrentDirectory && CurrentDirectory?.Parent != null;
+        }
+
+        private bool CanGoBack()
+        {
+            return _backHistory.Count > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return _forwardHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Treats two entries as the same directory when they are the same reference or share a
+        /// full path, since the tree factory may hand out a new instance for a path already shown.
+        /// </summary>
+        private static bool IsSameDirectory(IDirectory left, IDirectory right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            return left != null && right != null && string.Equals(left.FullPath, right.FullPath, StringComparison.Ordinal);
         }
 
         /// <summary>
